When the sticky icons show their coin prizes, each icon's wait is worked out from its position in the list it was given, not from how many icons have actually appeared. If a listed position has no sticky icon yet, its turn is still counted. The result is a silent pause in the middle of the prize sequence, and with several gaps the last prizes arrive noticeably late. Slot variants built on this processor should be able to choose a tight stagger, where only the icons that are shown count. Today's timing must stay the default so current machines do not change.

The prize stagger lives in two places. ShowStickyForSide loops over the list with index i, skips any position where StickyIconController.IsExists is false, and passes i * ShowIconDelay to ShowIconForSideWithDelayAsync. ShowIconsValueAsync does the same with its own index, in both the LeftPrize branch and the RightPrize branch. The doc comment on ShowStickyForSide already states the consequence: skipped positions still use a slot, so with icons at indexes 0 and 2 present, the second waits 800 rather than 400. Nothing lets a derived processor opt out of that.

Listed positions with no sticky icon really do occur. ShowStickyForLeftAfterRightAsync and ShowStickyForRightAfterLeftAsync pass the provider's full sticky list. RevealStickyIconsAsync passes the provider list on to ShowIconsValueAsync after revealing only the icons that exist. Any of these lists can hold positions that are not stuck yet. Each such gap adds an empty 400 to every icon after it, so the sequence stalls visibly.

The option should not change behaviour on its own. The class is a base that slot variants derive from, and existing machines are tuned to the current timing. I am adding a protected virtual bool, CompactIconStagger, that returns false. A derived processor overrides it to turn on compact counting. A constructor parameter would touch the DI wiring and every registration. A field set from outside would need an interface change to reach through ISlot367StickyIconProcessor. The virtual property fits the way the class already exposes extension points, since ShowStickyForSide, ShowIconsValueAsync and ProcessStickyIconsAsync are all virtual.

I do not want the choice between list index and shown count written out at each call site. A small protected helper, GetIconShowDelay(listIndex, shownCount), returns the slot times ShowIconDelay, where the slot is the shown count when CompactIconStagger is true and the list index otherwise. Each loop keeps a local shownCount that starts at 0 and goes up by one right after a show task is queued. Positions that fail IsExists never reach that increment. In ShowIconsValueAsync, an icon in a respin mode that is neither BothLions, LeftLion nor RightLion is not shown and does not increment either, which is what compact counting should mean.

Take ShowStickyForSide with three listed positions where the middle one is not stuck. Today the delays are 0 and 800. With the default they stay 0 and 800. With CompactIconStagger on they become 0 and 400. Take ShowIconsValueAsync in LeftLion mode with four listed positions where only indexes 1 and 3 exist. After the single 500 ShowPrizeDelay, today's waits are 400 and 1200. Compacted, they are 0 and 400. The 500 pre-delay is untouched because it does not depend on the index.

Recovery is unaffected. ShowIconWithDelayAync ignores its delay argument when isRecovery is true, and ShowStickyStatic has no stagger at all. PlayLandingAsync starts every landing at once, so it needs no change. ShowIconForSideWithDelayAsync still applies the wait before either the first-show or the transition animation, so compact timing applies to both.

The subclass that derives from this processor overrides ShowStickyForSide and ShowIconsValueAsync and computes i * ShowIconDelay itself. It keeps exactly its current timing. It can switch to the helper later if it wants the option. ShowIconDelay, ShowIconForSideWithDelayAsync and ShowIconWithDelayAync keep their signatures, so those overrides still compile.

Two comments have to follow the change. The ShowIconDelay summary should say the list-index rule is the default and point at the option. The ShowStickyForSide summary should keep its 800 example and add that the same second icon waits 400 when compacting.

A test should pin down both settings. With the default processor, ShowStickyForSide over positions 0 and 2 present should queue waits of 0 and 800. A derived test processor that returns true should queue 0 and 400 for the same input. For ShowIconsValueAsync in RightLion mode with a leading missing position, the default should give 400 and 800 after the pre-delay, and compact mode should give 0 and 400. A list with no existing icons should queue nothing in either mode.

@@ -40,10 +40,17 @@
         private const string RevealSoundId = "scatter_rotates";
         private const string ScatterLandingId = "scatter_rs_landing";
         /// <summary>
-        /// Stagger step for prize animations: the icon at list index i waits i * 400 before
-        /// showing, so index 3 waits 1200.
+        /// Stagger step for prize animations: by default the icon at list index i waits i * 400
+        /// before showing, so index 3 waits 1200. CompactIconStagger counts only shown icons
+        /// instead.
         /// </summary>
         protected const int ShowIconDelay = 400;
+        /// <summary>
+        /// When true, the prize stagger counts only icons that are actually shown, so a listed
+        /// position with no sticky icon no longer leaves an empty 400 gap. The default false keeps
+        /// the list-index stagger.
+        /// </summary>
+        protected virtual bool CompactIconStagger => false;
         /// <summary>
         /// Factor applied to chip values below the Mini jackpot mapping, so those values pass
         /// through unscaled.
@@ -277,14 +284,16 @@
 
         /// <summary>
         /// Writes each existing icon's value for the given side with its boost flag and starts its
-        /// staggered prize animation. The delay comes from the list index, so skipped positions
-        /// still use a slot: with icons at indexes 0 and 2 present, the second waits 800.
+        /// staggered prize animation. By default the delay comes from the list index, so skipped
+        /// positions still use a slot: with icons at indexes 0 and 2 present, the second waits 800.
+        /// With CompactIconStagger on, the same second icon waits 400.
         /// </summary>
         protected virtual Task ShowStickyForSide(IList<IconIndex> icons, Slot367ScatPrizeSide side, bool isFirst, CancellationToken token)
         {
             if (token.IsCancellationRequested) return Task.CompletedTask;
 
             List<Task> showTasks = new List<Task>();
+            int shownCount = 0;
 
             for (int i = 0; i < icons.Count; i++)
             {
@@ -295,7 +304,8 @@
                 bool hasBoost = BoostIconsProvider.HasBoost(position, side);
 
                 stickyIcon.SetCoinValue(side, GetChipValueBySide(position, side), TypeToIdMappingConfig.TypeToIdMapping, hasBoost);
-                showTasks.Add(ShowIconForSideWithDelayAsync(stickyIcon, side, i * ShowIconDelay, isFirst, token));
+                showTasks.Add(ShowIconForSideWithDelayAsync(stickyIcon, side, GetIconShowDelay(i, shownCount), isFirst, token));
+                shownCount++;
             }
 
             return Task.WhenAll(showTasks);
@@ -355,6 +365,7 @@
             if (token.IsCancellationRequested) return;
 
             List<Task> showAsyncIconsTasks = new List<Task>();
+            int shownCount = 0;
             // Recovery reads the mode from the start-game response because no spin response has
             // been received in that state.
             Slot367RespinMode respinMode = isRecovery ? StartGameResponseProvider.Current.RespinMode : ResponseProvider.Current.RespinMode;
@@ -374,7 +385,8 @@
                 {
                     bool shouldTalkLeft = BoostIconsProvider.HasBoost(position, Slot367ScatPrizeSide.LeftPrize);
                     stickyIcon.SetCoinValue(Slot367ScatPrizeSide.LeftPrize, GetChipValueBySide(position, Slot367ScatPrizeSide.LeftPrize), TypeToIdMappingConfig.TypeToIdMapping, shouldTalkLeft);
-                    showAsyncIconsTasks.Add(ShowIconWithDelayAync(stickyIcon, Slot367ScatPrizeSide.LeftPrize, isRecovery, isRespinTrigger, token, index * ShowIconDelay));
+                    showAsyncIconsTasks.Add(ShowIconWithDelayAync(stickyIcon, Slot367ScatPrizeSide.LeftPrize, isRecovery, isRespinTrigger, token, GetIconShowDelay(index, shownCount)));
+                    shownCount++;
                     // The continue keeps a left-side icon from also entering the right-side check
                     // below.
                     continue;
@@ -384,11 +396,24 @@
                 {
                     bool shouldTalkRight = BoostIconsProvider.HasBoost(position, Slot367ScatPrizeSide.RightPrize);
                     stickyIcon.SetCoinValue(Slot367ScatPrizeSide.RightPrize, GetChipValueBySide(position, Slot367ScatPrizeSide.RightPrize), TypeToIdMappingConfig.TypeToIdMapping, shouldTalkRight);
-                    showAsyncIconsTasks.Add(ShowIconWithDelayAync(stickyIcon, Slot367ScatPrizeSide.RightPrize, isRecovery, isRespinTrigger, token, index * ShowIconDelay));
+                    showAsyncIconsTasks.Add(ShowIconWithDelayAync(stickyIcon, Slot367ScatPrizeSide.RightPrize, isRecovery, isRespinTrigger, token, GetIconShowDelay(index, shownCount)));
+                    shownCount++;
                 }
             }
 
             await Task.WhenAll(showAsyncIconsTasks);
+        }
+
+        /// <summary>
+        /// Returns the stagger delay for an icon: its list index times ShowIconDelay by default, or
+        /// the number of icons already shown in this batch times ShowIconDelay when
+        /// CompactIconStagger is on. With icons at indexes 0 and 2 present, the second gets 800 by
+        /// default and 400 when compacted.
+        /// </summary>
+        protected int GetIconShowDelay(int listIndex, int shownCount)
+        {
+            int slot = CompactIconStagger ? shownCount : listIndex;
+            return slot * ShowIconDelay;
         }
 
         /// <summary>
